The provider composite report always covers every stratifier selected in the saved options, so a user who wants only some has to change that saved selection. Let a request optionally name, in stratifierIds, which selected ones to report on, and refuse it clearly if none match.

Today selectedStratifierIds comes only from the deserialized options: the provider selection is joined with commas and handed to both GetCompositeData and GetCompositeReportView. Nothing in the posted body can influence it. With a saved selection of 3, 5 and 8, a body carrying stratifierIds "8, 3" still yields "3,5,8", and the extra field is silently ignored. Looking at fewer stratifiers therefore means altering the saved options, which is a heavy step for one look at a report.

I treat the request as a filter over the saved selection rather than a replacement for it. The options stay the authority on what may be reported, and a request can only narrow them. Working on the joined string also avoids assuming the element type of SelectedStratifierIDs. Filtering keeps the saved order, so "8, 3" gives "3,8". Both calls receive the narrowed value, because they share one value today and the page view should agree with the data built just before it. GetCompositeData probably rewrites the composite CSV that the view then reads; whether anything else relies on that file holding the full selection still has to be checked.

The field can be a comma-separated string or a JSON array. The array needs its own handling: the plain text of [3,5,8] carries brackets, so splitting it would match only the middle ID. An absent, null, blank or empty-array value leaves the saved selection alone, so existing requests pass on the same IDs as before. IDs outside the selection are dropped as long as at least one other matches. If none match, as with "12", the action answers with a 400 before any composite data is built, since an empty ID list has no clear meaning further down.

Tests should pin down that a body without the field passes "3,5,8" on unchanged, that "8, 3" and [8,3] both give "3,8", that "3,12" gives "3", and that "12" gives the 400 without GetCompositeData being called.

@@ -3,10 +3,12 @@
  * page and report type from the body, using defaults where they are missing, then loads the
  * current data version's options and takes the provider stratifier IDs from them. _compositeReport
  * first builds composite data from one CSV, then renders a page view using another CSV, and that
- * string is returned as a parsed JSON object.
+ * string is returned as a parsed JSON object. An optional stratifierIds in the body narrows the
+ * report to some of the selected stratifiers; if none of them is selected the answer is a 400.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DalvoVik.Models;
 using DalvoVik.Business;
 using DalvoVik.Attributes;
@@ -54,6 +56,18 @@
 			string qiOptionsJsonString =_qiOptionsRepository.GetByNameFileLevel(latestDataVersionKey,Global)?.Value;
 			VersionController VersionControllerJson  = JsonConvert.DeserializeObject<VersionController>(qiOptionsJsonString); 		
 			string selectedStratifierIds = target == Target.Provider ? string.Join(",", VersionControllerJson.ReportSelection.ProviderReportSelection.SelectedStratifierIDs) : string.Join(",", VersionControllerJson.ReportSelection.AreaReportSelection.SelectedStratifierIDs);
+			// stratifierIds may be a comma-separated string or an array. It only narrows the saved selection.
+			object stratifierParam = postParams!=null ? postParams["stratifierIds"] : null;
+			string requestedStratifierIds = stratifierParam is Newtonsoft.Json.Linq.JArray stratifierArray ? string.Join(",", stratifierArray) : stratifierParam?.ToString();
+			if(!string.IsNullOrWhiteSpace(requestedStratifierIds))
+			{
+				string[] requestedIds = requestedStratifierIds.Split(',').Select(id => id.Trim()).ToArray();
+				selectedStratifierIds = string.Join(",", selectedStratifierIds.Split(',').Where(id => requestedIds.Contains(id.Trim())));
+				if(selectedStratifierIds.Length == 0)
+				{
+					return BadRequest("None of the requested stratifierIds is selected for provider reports.");
+				}
+			}
 			string combPath = Path.Combine(outputDirectoryPath,string.Format("{0}_Provider_Composite.csv", "PSI"));
 			_compositeReport.GetCompositeData(filePath,selectedStratifierIds);
 			string resultData = _compositeReport.GetCompositeReportView(VersionControllerJson, combPath,getPageNumber,rowsPerPage,reportType,selectedStratifierIds);
